The procedure tests can only use the two companies the fixture builds, and both have trades and a street address. Nothing checks what the per-company procedures return for a company that lacks either, or that a company added later shows up in its own results without disturbing the others. The row count each procedure reports is checked in only two places. Tests need a simple way to add their own companies. With it, we want cases for an empty company, a later-added company and the reported counts, because callers depend on those counts as much as on the rows.

The fixture builds its data in the constructor. It makes one company target, calls InsertCompany on it twice, and reads each new company's ID with the same chain every time: Target.Call, Target.Reply, then SelectSingleNode("*/@ID").Value on the reply. The chain is written out in full for Acme and again for Beta. Acme has a street address, a shipping address and two trades. Beta has a street address and one trade. Ann is then inserted through a fresh person target with Acme's ID as her CompanyID.

That gives every test the same two well-populated companies and nothing else. A test that wants a company with no trades, or no street address, would have to repeat the whole call-and-read chain inside the test body. Such a company is the edge case where a per-company procedure returns an empty table. So the cases that matter most for spGetTradesForCompany and spGetStreetAddress, the empty ones, are not covered at all. The same is true for a company added after the fixture. Nothing shows that its rows are returned for its own ID and that Acme's and Beta's results stay as they were.

The second gap is the count. Every procedure reports its row count through the out parameter, which lands in the shared count field. Only two calls are followed by a check of it: the companies summary (2) and Acme's trades (2). The persons summary, the all-trades list and the street address calls all leave count unchecked. A procedure that returned the right rows but reported the wrong number would pass these tests today.

The small feature I want is a private InsertCompany(string company) helper on the test class. It takes the company XML and returns the new ID, using exactly the chain the constructor uses now. The constructor then calls it for Acme and Beta, and any test can call it to add its own company to its own folder. Because xUnit builds a new instance per test and each instance has its own folder from Target.NewDataFolder, a company one test adds cannot leak into another test.

The helper creates a new ABCompanyTarget on each call instead of sharing one. The constructor already does this for the person target, creating ABPersonTarget inline for its one call, so a fresh target per insertion is probably harmless. It also saves the helper from keeping a target field. The comment about reading the ID from the first child element's ID attribute moves into the helper, since that is where the read now happens. The constructor keeps a shorter comment saying that Ann's CompanyID and the per-company calls depend on the IDs the helper returns.

I considered adding more companies to the fixture itself, say a third company with no trades. That would change what the existing tests see. The summary would read "Acme,Beta,Gamma" instead of "Acme,Beta", and every expected list would have to be rewritten to match. A per-test helper leaves the shared data exactly as it is, so every existing expectation keeps its current value. Only the tests that need the extra companies create them.

With the helper in place, the first new case inserts Gamma with only a shipping address and no Trades element. Today a test cannot say anything about such a company without repeating the insertion chain. With the new lines, spGetTradesForCompany(gamma) should give an empty table, so Column returns "" (its comment already says an empty table gives an empty string) and count is 0. spGetStreetAddress(gamma) should likewise give "" and 0, because the only address is a shipping address. The companies summary becomes "Acme,Beta,Gamma" with count 3. Gamma is inserted last and also sorts last, so this holds whichever of those two orders the procedure uses.

The same test checks that the all-company lists are unchanged. spGetAllTrades still gives "Plumbing,Roofing,Plumbing". spGetAllStreetAddresses still gives "Springfield,Shelbyville,Springfield", because a shipping address is not a street address. That pins down the street filter from the side of a company that has only a non-street address.

The Gamma test also counts an empty result. The existing aggregate test says the three trade rows are replaced by one row holding 3 in COUNT_RESULTS. The natural counterpart is that counting Gamma's trades gives one row holding 0, so the new test reads Rows[0]["COUNT_RESULTS"] and expects 0.

The second new case inserts Delta with a street address in Ogdenville and two trades, Glazing and Tiling. Its own results should be "Glazing,Tiling" with count 2, and "Ogdenville" with count 1. Acme's trades stay "Plumbing,Roofing" and Beta's street address stays "Shelbyville". For the all-company lists I check only the counts: all trades goes from 3 to 5 and all street addresses from 3 to 4. The order of rows in those lists is not something this test is trying to fix. The third Springfield in the street list already suggests the ordering is not simply by company, so asserting where Delta's rows fall would tie the test to an order it does not care about.

The existing tests gain count checks where a call is currently left unchecked. After the persons summary, count should be 1, since "Ann" is the only person. After spGetAllTrades it should be 3. Beta's trades are checked as well: "Plumbing" with count 1, next to the existing Acme check. The street address test gets 3 after the full list and 1 after each per-company call. All of these values follow from rows the tests already assert, so they tighten the checks without loosening any.

One detail needs care. The count field holds only the last call's value, as its own comment says, so each count check has to come directly after the call it describes. In the persons summary I put the check right after the PNAME line. Nothing after it changes count before the column-count assertion, so its position among those lines is safe.

The aggregate test also gets a per-company COUNT. Acme's trades, counted the same way as the full list, should give 2. That ties the per-company result to the aggregate and matches the reported count checked elsewhere.

No existing expected value changes, and no assertion is removed. The constructor's data is the same XML as before, now passed through the helper. The only changes a reader of the test output would notice are the two new test methods and the added assertions.

@@ -28,14 +28,24 @@
 
 		public StoredProcedureTests()
 		{
-			abMiddleLayerTargets.ABCompanyTarget companies = new abMiddleLayerTargets.ABCompanyTarget();
-			// The company's ID is read from the ID attribute of the reply's first child element;
-			// Ann's CompanyID and the per-company procedure calls depend on it.
-			acme = Target.Reply(Target.Call(companies, folder, "InsertCompany", "<Company Name='Acme'><Address Type='Street' City='Springfield'/>"
-				+ "<Address Type='Shipping' City='Dock'/><Trades><Trade Name='Plumbing'/><Trade Name='Roofing'/></Trades></Company>")).SelectSingleNode("*/@ID").Value;
-			beta = Target.Reply(Target.Call(companies, folder, "InsertCompany", "<Company Name='Beta'><Address Type='Street' City='Shelbyville'/>"
-				+ "<Trades><Trade Name='Plumbing'/></Trades></Company>")).SelectSingleNode("*/@ID").Value;
+			// Ann's CompanyID and the per-company procedure calls depend on the IDs that
+			// InsertCompany returns.
+			acme = InsertCompany("<Company Name='Acme'><Address Type='Street' City='Springfield'/>"
+				+ "<Address Type='Shipping' City='Dock'/><Trades><Trade Name='Plumbing'/><Trade Name='Roofing'/></Trades></Company>");
+			beta = InsertCompany("<Company Name='Beta'><Address Type='Street' City='Shelbyville'/>"
+				+ "<Trades><Trade Name='Plumbing'/></Trades></Company>");
 			Target.Call(new abMiddleLayerTargets.ABPersonTarget(), folder, "InsertPerson", "<Person Name='Ann' CompanyID='" + acme + "'><Address Type='Business' City='Springfield'/></Person>");
+		}
+
+		/// <summary>
+		/// Inserts one company through the company target into the test's folder and returns its
+		/// ID. The constructor's companies and any company a test adds for itself go through here,
+		/// so a test's extra companies stay in its own folder.
+		/// </summary>
+		private string InsertCompany(string company)
+		{
+			// The company's ID is read from the ID attribute of the reply's first child element.
+			return Target.Reply(Target.Call(new abMiddleLayerTargets.ABCompanyTarget(), folder, "InsertCompany", company)).SelectSingleNode("*/@ID").Value;
 		}
 
 		/// <summary>
@@ -84,6 +94,7 @@
 			Assert.Equal(2, count);
 			DataSet persons = StoredProcedures.spABAllPersonsSummary(Bridge, out count);
 			Assert.Equal("Ann", Column(persons, "PNAME"));
+			Assert.Equal(1, count);
 			Assert.Equal(acme, Column(persons, "PCCTID"));
 			Assert.Equal(12, persons.Tables[0].Columns.Count);
 		}
@@ -93,22 +104,70 @@
 		{
 			// Plumbing appears twice because both companies have it, one row per company trade.
 			Assert.Equal("Plumbing,Roofing,Plumbing", Column(StoredProcedures.spGetAllTrades(Bridge, out count), "TTRADE"));
+			Assert.Equal(3, count);
 			Assert.Equal("Plumbing,Roofing", Column(StoredProcedures.spGetTradesForCompany(acme, Bridge, out count), "TTRADE"));
 			Assert.Equal(2, count);
+			Assert.Equal("Plumbing", Column(StoredProcedures.spGetTradesForCompany(beta, Bridge, out count), "TTRADE"));
+			Assert.Equal(1, count);
 		}
 
 		[Fact]
 		public void OnlyStreetAddressesAreListed()
 		{
 			Assert.Equal("Springfield,Shelbyville,Springfield", Column(StoredProcedures.spGetAllStreetAddresses(Bridge, out count), "ACITY"));
+			Assert.Equal(3, count);
 			Assert.Equal("Springfield", Column(StoredProcedures.spGetStreetAddress(acme, Bridge, out count), "ACITY"));
+			Assert.Equal(1, count);
 			Assert.Equal("Shelbyville", Column(StoredProcedures.spGetStreetAddress(beta, Bridge, out count), "ACITY"));
+			Assert.Equal(1, count);
+		}
+
+		[Fact]
+		public void ACompanyWithoutTradesOrAStreetAddressListsNothing()
+		{
+			// Gamma has only a shipping address and no Trades element at all.
+			string gamma = InsertCompany("<Company Name='Gamma'><Address Type='Shipping' City='Capital City'/></Company>");
+			Assert.Equal("Acme,Beta,Gamma", Column(StoredProcedures.spABAllCompaniesSummary(Bridge, out count), "CNAME"));
+			Assert.Equal(3, count);
+			// The per-company procedures give an empty table and a count of 0 rather than an error.
+			Assert.Equal("", Column(StoredProcedures.spGetTradesForCompany(gamma, Bridge, out count), "TTRADE"));
+			Assert.Equal(0, count);
+			Assert.Equal("", Column(StoredProcedures.spGetStreetAddress(gamma, Bridge, out count), "ACITY"));
+			Assert.Equal(0, count);
+			// The lists over every company are unchanged: a shipping address is not a street
+			// address.
+			Assert.Equal("Plumbing,Roofing,Plumbing", Column(StoredProcedures.spGetAllTrades(Bridge, out count), "TTRADE"));
+			Assert.Equal("Springfield,Shelbyville,Springfield", Column(StoredProcedures.spGetAllStreetAddresses(Bridge, out count), "ACITY"));
+			// Counting no rows still leaves one row, holding 0.
+			DataSet trades = StoredProcedures.spGetTradesForCompany(gamma, Bridge, out count);
+			LiveCode("Aggregates", "COUNT", trades);
+			Assert.Equal(0, trades.Tables[0].Rows[0]["COUNT_RESULTS"]);
 		}
 
 		[Fact]
 		public void ANullConnectionThrows()
 		{
 			Assert.Throws<StoredProcedureException>(() => StoredProcedures.spGetAllTrades(null, out count));
+		}
+
+		[Fact]
+		public void AnAddedCompanyIsListedOnItsOwnAndCounted()
+		{
+			string delta = InsertCompany("<Company Name='Delta'><Address Type='Street' City='Ogdenville'/>"
+				+ "<Trades><Trade Name='Glazing'/><Trade Name='Tiling'/></Trades></Company>");
+			Assert.Equal("Glazing,Tiling", Column(StoredProcedures.spGetTradesForCompany(delta, Bridge, out count), "TTRADE"));
+			Assert.Equal(2, count);
+			Assert.Equal("Ogdenville", Column(StoredProcedures.spGetStreetAddress(delta, Bridge, out count), "ACITY"));
+			Assert.Equal(1, count);
+			// The other companies' rows are untouched by the new one.
+			Assert.Equal("Plumbing,Roofing", Column(StoredProcedures.spGetTradesForCompany(acme, Bridge, out count), "TTRADE"));
+			Assert.Equal("Shelbyville", Column(StoredProcedures.spGetStreetAddress(beta, Bridge, out count), "ACITY"));
+			// The lists over every company gain its rows; only the counts are checked, as the place
+			// of its rows among the others is not what this test is about.
+			StoredProcedures.spGetAllTrades(Bridge, out count);
+			Assert.Equal(5, count);
+			StoredProcedures.spGetAllStreetAddresses(Bridge, out count);
+			Assert.Equal(4, count);
 		}
 
 		[Fact]
@@ -120,6 +179,10 @@
 			// added.
 			Assert.Equal(3, trades.Tables[0].Rows[0]["COUNT_RESULTS"]);
 			Assert.Single(trades.Tables);
+			// A per-company result is counted the same way.
+			DataSet acmeTrades = StoredProcedures.spGetTradesForCompany(acme, Bridge, out count);
+			LiveCode("Aggregates", "COUNT", acmeTrades);
+			Assert.Equal(2, acmeTrades.Tables[0].Rows[0]["COUNT_RESULTS"]);
 
 			// A null holds no value: it is left out of the sum and of the average's count.
 			DataSet numbers = Numbers(2, 9, DBNull.Value, 4);
